The checker tests only check that the expected lines show up in the report text (Content and CheckResult). They never check that entries which are not inconsistent stay out of it. A report that also listed unique ids or satisfied references would still pass. The report text is what users read, so the tests should pin down what it names and what it leaves out.

Both checker tests go through the entries carefully but treat the report text loosely. In the duplicate-id test, the only check on `clsIds.Content` is a single `Assert.Contains("'{1}': a.dll b.dll", ...)`. In the reference test, the only check on `proxies.CheckResult` is a single `Assert.Contains` for the padded "{P2}" line with " : ITwo". Neither shows that the text is limited to the entries the enumerator yields. The `complete` checker, which has no inconsistency, is never asked for its text at all.

Take the duplicate test as it stands. After "{1}" is added again from b.dll, a report of "'{1}': a.dll b.dll" plus "'{2}': a.dll" would satisfy every assertion, because the enumeration checks and the text check are separate. I want to close that gap in two ways. First, I assert that "'{2}'" does not occur while "{2}" is still unique. Second, I add "{2}" again from c.dll and require two entries from `clsIds.Count()`. The Content must then hold both "'{1}': a.dll b.dll" and "'{2}': a.dll c.dll". The second string follows the same quote, colon and space-separated file pattern the existing assertion already relies on. I avoid claiming any order between the two entries, since nothing here shows how they are sorted. `Count()` comes from System.Linq, which is already imported. The earlier `Assert.Single` runs before this extra add, so it still holds at its point in the test.

For the reference checker, the existing assertion fixes only the layout of the first name: "{P2}" padded to 40 characters, then " : ITwo". I do not know whether the second referencing name goes on the same line or its own line. So I only require that "IThree" appears somewhere in `CheckResult`. The negative side is safer to state. "{P1}" has a source, "IOne" refers only to it, and "IFour" refers to a null id, so none of them should reach the text. None of these strings are substrings of the title or column names passed to the constructor ("Missing Proxies", "ProxyStubCLSID", "Interface"), so the checks cannot trip on the header. For `complete`, I add that "{T1}" does not appear in its `CheckResult`. The existing `HasInconsistency` false and `Assert.Empty` checks stay as they are.

I considered asserting the full text of each report, which would be the strictest option. But the headers, separators and line endings are not fixed anywhere in this test. Guessing them would make the tests brittle and might encode formatting that is not really intended. Checking inclusion and exclusion per entry tightens the tests where it matters, around what the user is told is wrong, without committing to cosmetic details.

No existing check is dropped or loosened. The new assertions only narrow what a passing report may contain.

@@ -41,6 +41,15 @@
             IEnumerator entries = ((IEnumerable)clsIds).GetEnumerator();
             Assert.True(entries.MoveNext() && !entries.MoveNext());
             Assert.Contains("'{1}': a.dll b.dll", clsIds.Content);
+            // "{2}" is still unique, so the report text must not mention it.
+            Assert.DoesNotContain("'{2}'", clsIds.Content);
+
+            // Once "{2}" is also seen again, both duplicates appear in the report, each with its
+            // own files in the order they were added.
+            clsIds.Add("{2}", "c.dll");
+            Assert.Equal(2, clsIds.Count());
+            Assert.Contains("'{1}': a.dll b.dll", clsIds.Content);
+            Assert.Contains("'{2}': a.dll c.dll", clsIds.Content);
         }
 
         [Fact]
@@ -61,12 +70,20 @@
             Assert.Equal(new[] { "ITwo", "IThree" }, missing.Results);
             // The id is padded to 40 characters before the colon and the referencing name.
             Assert.Contains("{P2}".PadRight(40) + " : ITwo", proxies.CheckResult);
+            // The second referencing name belongs in the report too, while the id that has a
+            // source and the names that refer only to it or to nothing are left out.
+            Assert.Contains("IThree", proxies.CheckResult);
+            Assert.DoesNotContain("{P1}", proxies.CheckResult);
+            Assert.DoesNotContain("IOne", proxies.CheckResult);
+            Assert.DoesNotContain("IFour", proxies.CheckResult);
 
             ReferenceChecker complete = new ReferenceChecker("Missing Type libraries");
             complete.AddSource("{T1}");
             complete.AddReference("{T1}", "IOne");
             Assert.False(complete.HasInconsistency);
             Assert.Empty(complete);
+            // A reference that has its source is not reported as missing.
+            Assert.DoesNotContain("{T1}", complete.CheckResult);
         }
 
         [Fact]
